Code that records a save in the operation log has to hand over the raw display ID itself, while a personal-number event needs only a screen name. Let callers record a save by screen name for 扶養控除等情報入力, 保険料控除申告書, 基･配･所控除申告書, 住宅ローン and 前職情報, so that screens need not know log IDs. Unknown names should log nothing. Existing calls and their entries must stay as they are.

WriteFrequencyOfUseLog takes a display ID, writes a Type pair with VAL_OPERATION, a Target pair with whatever value it receives, and then flushes. It does not check or translate the value, so the caller must already hold the right ID. The personal-number methods sit on top of it: they settle on a dispId and pass that on, so their callers supply only a name. Saves have no such step. The insurance-deduction view model, for instance, calls WriteFrequencyOfUseLog with DISPID_保険料控除申告書_保存 directly, so knowledge of log IDs leaks into screen code.

I want a public method, WriteSaveLog, that takes a screen name, picks the matching save ID through a switch and delegates to WriteFrequencyOfUseLog. Delegating matters because a save is already logged as an Operation entry through that method, and going the same way keeps the shape of the entry identical. The alternative is to let WriteFrequencyOfUseLog accept either an ID or a screen name, but it forwards its argument untouched today, and guessing what a string means there would blur that contract. A separate type string for saves is also tempting, but it would change what the log receives, and whatever reads the log probably relies on the present types.

The switch compares strings exactly. The label 基･配･所控除申告書 uses half-width middle dots, so a caller who types full-width ones matches nothing. I use that spelling because the personal-number display logging probably expects the same one, and a single screen should not need two spellings. An unlisted name, an empty string or null falls to the default branch and returns before any write, so no entry with an empty Target can appear.

Take "保険料控除申告書" as an example. Handed to WriteFrequencyOfUseLog today, it is logged as it stands: Type is VAL_OPERATION and Target is the screen title rather than an ID. Handed to WriteSaveLog, it selects DISPID_保険料控除申告書_保存, and the entry equals the one that the view model produces now by passing the constant. With "金種表", which is not among the five names, WriteSaveLog returns and logs nothing, whereas WriteFrequencyOfUseLog would record that text as the Target.

The comment inside WriteFrequencyOfUseLog says that the two personal-number methods log through it, and it has to mention the save method as well. Existing callers keep their direct calls and can move over one at a time; a screen must not do both for one save, or it would log twice. A test should pin each of the five names to its own constant, check that the calls arrive as Type, Target and flush, and confirm that an unknown name triggers no call at all. Since logging goes through cached reflection handles, such a test probably needs a recording stand-in for the external logging object.

@@ -691,7 +691,7 @@
         public static void WriteFrequencyOfUseLog(string value)
         {
             // The Operation type covers usage-frequency events; the two personal-number methods
-            // below also log through this method.
+            // and the save method below also log through this method.
             OperationLogger.WriteOpeLogString(KEY_TYPE, VAL_OPERATION);
             OperationLogger.WriteOpeLogString(KEY_TARGET, value);
             OperationLogger.WriteOpeLogFlush();
@@ -756,6 +756,41 @@
 
             // Logged as an Operation entry through WriteFrequencyOfUseLog, like the display
             // variant.
+            OperationLogger.WriteFrequencyOfUseLog(dispId);
+        }
+
+        /// <summary>
+        /// 入力内容の保存に関する情報を操作ログに記録します。
+        /// </summary>
+        /// <param name="screenName">画面名</param>
+        public static void WriteSaveLog(string screenName)
+        {
+            // Maps the screen name to the ID reserved for saving that screen.
+            string dispId = String.Empty;
+
+            switch(screenName)
+            {
+                case "扶養控除等情報入力":
+                    dispId = OperationLogger.DISPID_扶養控除等情報入力_保存;
+                    break;
+                case "保険料控除申告書":
+                    dispId = OperationLogger.DISPID_保険料控除申告書_保存;
+                    break;
+                // This label uses half-width middle dots, and the switch needs an exact match.
+                case "基･配･所控除申告書":
+                    dispId = OperationLogger.DISPID_基配所控除等申告書_保存;
+                    break;
+                case "住宅ローン":
+                    dispId = OperationLogger.DISPID_住宅ローン_保存;
+                    break;
+                case "前職情報":
+                    dispId = OperationLogger.DISPID_前職情報_保存;
+                    break;
+                default:
+                    // Screen names that are not listed return without logging.
+                    return;
+            }
+
             OperationLogger.WriteFrequencyOfUseLog(dispId);
         }
 
